Playing a card today means dragging it all the way onto the playing area and letting go there. A card released anywhere else always tweens back to its resting spot, even when the player clearly flicked it upward toward the table. On small screens, or when the hand sits far below the play area, this is slow and feels unresponsive. A quick upward flick during a drag should play the card just as a drop over the playing area does. Slow, sideways or downward releases should still send the card home. Designers need to be able to tune the flick or turn it off.

While a card is held, `CardMovement` runs every frame. It converts the pointer to the parent's local space, stores that in `finalPosition`, and eases `anchoredPosition` toward it with `SmoothDamp`. When the release event fires, `ReleaseCard` asks one question, `playingArea.IsOverPlayingArea()`. If the answer is yes, the card goes to `playingArea.ThrowCards` and `cardThrower.ThrowCards` with `CardThrowDirection.Up`. Otherwise the pivot is reset, the card tweens to anchored zero over `returnTime`, and hover is switched back on when that tween completes.

The only thing that counts at the moment of release is where the pointer is. How it was moving does not count. A player who drags a card a little way and snaps it upward gets the return tween, because the pointer never reached the playing area. Nothing in the file remembers the pointer's recent motion, so the gesture cannot be recognised. `refVel` is a velocity, but it belongs to the card's damped motion, not to the pointer. It lags behind by roughly `smoothTime`, so it is the wrong signal for a fast flick.

I want a short history of pointer positions, taken in the same local space that `CardMovement` already computes. `CardMovement` is the natural place to record it. It runs once per frame exactly while `currentCard` is set, and it already holds `localMousePosition`. Recording right after `finalPosition` is assigned adds no second coordinate conversion. It also means the samples and the drag target always agree.

Each sample is a small private struct: a `Vector2` position and a time. The samples sit in a `List`, which needs `System.Collections.Generic` imported. When a sample is added, older ones are dropped while they are more than `flickSampleWindow` seconds older than the newest. So the list always covers roughly the last window of the drag. The comparison is strictly greater, so a sample exactly one window old stays.

Pointer velocity is the newest sample minus the oldest, divided by the time between them. That is an average over the window, which smooths out single-frame jitter. It is still recent enough that a pointer held still before release reads as zero. Because a sample is recorded every frame during the drag, holding still for a full window fills the list with identical positions and the velocity is exactly zero. If there are fewer than two samples, or the elapsed time is not positive, the velocity is zero as well. That guards the release that comes before a second frame of dragging.

For the timestamps I use `Time.unscaledTime` rather than `Time.time`. A flick is a physical gesture, and its speed should not depend on whether game time is slowed. With a time scale of zero, scaled time would not advance at all and every velocity would collapse to zero. `SmoothDamp` keeps using scaled time as it does now; I am not touching the movement itself.

A release counts as a flick when two things hold. The vertical velocity must be at least `flickMinSpeed`. It must also be at least the absolute horizontal velocity, so the motion is mostly upward. In local UI space y grows upward, which matches `CardThrowDirection.Up`, the only direction this file throws in. I leave out sideways and downward flicks: the file has no direction other than Up to pass on, and a fast sideways sweep across the hand should not play a card by accident. A serialized `allowFlickToThrow`, on by default, lets a scene turn the gesture off entirely. With it off, `ReleaseCard` behaves exactly as it does today.

The speed threshold is in the parent's local units per second. I default it to 1500 and the window to 0.1 seconds. Both are serialized, so designers can tune them per scene. I considered a screen-pixel threshold on `controls.MousePosition()` directly. It would feel different on every resolution, whereas local units follow the canvas scaling that the drag already lives in.

In `ReleaseCard` the flick joins the existing condition with an OR: over the playing area, or flicked upward. Both cases then go down the same throw path, so a flicked card is passed to `playingArea.ThrowCards` and `cardThrower.ThrowCards` just as a dropped one is. Probably `playingArea` decides whether the card is legal for the current seat without checking the pointer position again, but that still has to be checked. The comment above the branch changes to mention the flick. The header comment gains a sentence on the same behaviour, because it currently describes the release as only ending the drag.

The history must not leak from one drag into the next. `AddCard` clears it when a new card is taken. Both exits of `ReleaseCard` also clear it after `currentCard` is set to null. Clearing in `AddCard` is what really matters: without it, the last frames of a previous drag could combine with the first frame of a new one into a huge bogus velocity.

Example one: during a drag, the oldest kept sample is (0, 0) at t = 1.00 and the newest is (10, 160) at t = 1.08. The velocity is (125, 2000). Under the present lines, if the pointer is not over the playing area, the card tweens back to anchored zero. Under the new lines, 2000 ≥ 1500 and 2000 ≥ 125, so the card is thrown Up and the return tween is skipped.

Example two: the samples go from (0, 0) to (0, 80) over 0.08 seconds, so the velocity is (0, 1000), below the threshold, and the card returns home as before. Example three: a sweep of (200, 150) over 0.08 seconds gives (2500, 1875). The speed is high, but y is below |x|, so this sideways sweep also returns home.

Some edge cases remain. A long frame hitch longer than the window prunes every sample but the newest, so the velocity reads zero and the card simply returns; that is the safe failure. A release that arrives before any `Update` has run for the card finds an empty list and no flick. Nothing changes for releases over the playing area, and `CardRotation` is untouched. The existing throw path already uses `currentCard` rather than the `card` argument, and I keep that as it is.

A test should pin down several things. A fast upward drag that ends away from the playing area plays the card. A slow drag, a sideways sweep, and a drag that pauses for longer than the window before release each return the card. Turning `allowFlickToThrow` off restores the old behaviour. A second drag right after a flick does not inherit the earlier velocity.

@@ -4,9 +4,12 @@
  * currentCard and turns off its hover reactions, and the release event calls ReleaseCard. While
  * currentCard is set, Update moves the card toward the pointer and then tilts it. The tilt reads
  * the finalPosition that the move step has just written, so the two calls must keep that order.
- * Clearing currentCard on release stops both per-frame steps.
+ * Clearing currentCard on release stops both per-frame steps. A release also throws the card when
+ * the pointer was flicked upward fast enough just before it, measured over the last moments of the
+ * drag, even when the pointer is not over the playing area.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,30 @@
 	[SerializeField] private float zRefVel;
 
 	[SerializeField] private Ease returnEase;
+
+	/// <summary>
+	/// When on, a fast upward flick on release throws the card as if it were dropped over the
+	/// playing area.
+	/// </summary>
+	[SerializeField] private bool allowFlickToThrow = true;
+	/// <summary>
+	/// Upward pointer speed, in the parent's local units per second, that counts as a flick.
+	/// </summary>
+	[SerializeField] private float flickMinSpeed = 1500f;
+	/// <summary>
+	/// How many seconds of the most recent pointer motion the flick speed is measured over.
+	/// </summary>
+	[SerializeField] private float flickSampleWindow = 0.1f;
+
+	/// <summary>
+	/// One pointer position taken during a drag, with the unscaled time it was taken at.
+	/// </summary>
+	private struct PointerSample {
+		public Vector2 position;
+		public float time;
+	}
+
+	private readonly List<PointerSample> pointerSamples = new List<PointerSample>();
 	
 
 	void OnEnable() {
@@ -56,16 +83,18 @@
 		currentCard = card;
 		currentCard.SetAllowHoverEnter(false);
 		currentCard.SetAllowHoverExit(false);
+		pointerSamples.Clear();
 	}
 
 	public void ReleaseCard(Card card) {
 		RectTransform rectTransform = card.GetComponent<RectTransform>();
-		// A card dropped over the playing area is thrown, and played when it is the current seat's
-		// legal card; the return tween is skipped.
-		if (playingArea.IsOverPlayingArea()) {
+		// A card dropped over the playing area, or flicked upward fast enough anywhere, is thrown,
+		// and played when it is the current seat's legal card; the return tween is skipped.
+		if (playingArea.IsOverPlayingArea() || IsFlickedUp()) {
 			playingArea.ThrowCards(currentCard, CardThrowDirection.Up);
 			cardThrower.ThrowCards(currentCard, CardThrowDirection.Up, true);
 			currentCard = null;
+			pointerSamples.Clear();
 			return;
 		}
 		// The pivot goes back to bottom-centre for resting, after CardMovement set it to the
@@ -81,6 +110,7 @@
 			card.SetAllowHoverExit(true);
 		});
 		currentCard = null;
+		pointerSamples.Clear();
 		rectTransform.transform.DORotateQuaternion(rotation, returnTime).SetEase(returnEase);
 
 	}
@@ -105,6 +135,8 @@
 					rectTransform.parent as RectTransform, mousePosition, null, out localMousePosition);
 
 			finalPosition = localMousePosition;
+			// The same local position feeds the flick measurement read on release.
+			RecordPointerSample(localMousePosition);
 			// SmoothDamp eases rather than snaps, closing the gap in roughly smoothTime (0.2 s by
 			// default).
 			rectTransform.anchoredPosition = Vector2.SmoothDamp(rectTransform.anchoredPosition, finalPosition, ref refVel, smoothTime);
@@ -135,4 +167,46 @@
 			rectTransform.transform.rotation = Quaternion.Euler(currentEulerAngles);
 		}
 	}
+
+	/// <summary>
+	/// Stores this frame's pointer position, in the parent's local space, and drops samples more
+	/// than flickSampleWindow older than it, so only the last moments of the drag count.
+	/// Unscaled time keeps the gesture speed independent of the game's time scale.
+	/// </summary>
+	private void RecordPointerSample(Vector2 localPosition) {
+		float now = Time.unscaledTime;
+		pointerSamples.Add(new PointerSample { position = localPosition, time = now });
+		while (pointerSamples.Count > 1 && now - pointerSamples[0].time > flickSampleWindow) {
+			pointerSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Average pointer velocity over the kept samples, in local units per second. Zero when
+	/// fewer than two samples exist or no time has passed between them.
+	/// </summary>
+	private Vector2 PointerVelocity() {
+		if (pointerSamples.Count < 2) {
+			return Vector2.zero;
+		}
+		PointerSample oldest = pointerSamples[0];
+		PointerSample newest = pointerSamples[pointerSamples.Count - 1];
+		float elapsed = newest.time - oldest.time;
+		if (elapsed <= 0f) {
+			return Vector2.zero;
+		}
+		return (newest.position - oldest.position) / elapsed;
+	}
+
+	/// <summary>
+	/// True when the pointer moved mostly upward at flickMinSpeed or faster just before release.
+	/// Example: (125, 2000) with a minimum of 1500 is a flick, (2500, 1875) is not.
+	/// </summary>
+	private bool IsFlickedUp() {
+		if (!allowFlickToThrow) {
+			return false;
+		}
+		Vector2 velocity = PointerVelocity();
+		return velocity.y >= flickMinSpeed && velocity.y >= Mathf.Abs(velocity.x);
+	}
 }
